A new ledger entry and the reversal written by an undo spell out the same long list of ledger columns twice. If a column is added or reordered in only one of them, the two inserts drift apart. The column list should be defined once, and the SQL sent must stay exactly as it is today.

Two methods each build their own copy of the ledger insert. PostEntry writes a new entry and PostUndo writes the reversal of an existing one. Both start with "INSERT INTO [" + rhAccountLedger.TableName + "] (" followed by the same 25 columns: [JournalID] through [Description], then [CurrencyID] through [LastUpdated]. Both copies run over the same three concatenated string lines. They differ only in what follows. PostEntry continues with a VALUES clause of parameters and literals. PostUndo continues with a SELECT that copies most columns from the original row. The column order is the contract both value lists have to follow. Because it is duplicated, a change made to one copy and not the other would go unnoticed until an undo failed or wrote values into the wrong columns.

I want the shared prefix in one place: a private static read-only property that returns the table name and the column list, ending in ") ". Each method then appends its own VALUES or SELECT clause to it. I use a property rather than a const because rhAccountLedger.TableName lives in another class and is probably not a compile-time constant. I avoid a static readonly field so the result does not depend on the order of type initialization. A helper that runs the whole insert does not fit, because the two methods share only the column part. Their value clauses, parameters and the WHERE [ID] = @p6 of the reversal all differ.

The string passed to posting.Insert must stay the same, character for character. For an Add journal the text is still "INSERT INTO [<table>] ([JournalID], … [Comment], [LastUpdated]) VALUES (@p0, … @p16)". For an Undo it is still the same prefix followed by "SELECT @p0, [AccountID], …". The parameter lists are untouched. The existing comments still hold: @p14 is used twice for Amount and Balance, and the reversal copies account, type, document and description. The new property gets its own short summary saying that both inserts share it.

A test should post an Add journal and then an Undo of the resulting entry. It should check that the SQL captured at posting.Insert is the same text as before. It should also check that the reversal row still has Amount and Balance equal to the negated original and UndoReasonID set.

@@ -842,15 +842,27 @@
 			return entries[0];
 		}
 
+		/// <summary>
+		/// The start of every insert into the ledger, up to its values: a new entry and a reversal
+		/// write the same columns in the same order.
+		/// </summary>
+		static string LedgerInsert
+		{
+			get
+			{
+				return "INSERT INTO [" + rhAccountLedger.TableName + "] ([JournalID], [AccountID], [CustomerID], [StoreID], [PostingDate], "
+					+ "[DueDate], [LedgerType], [DocumentType], [DocumentID], [DocumentNumber], [LinkType], [LinkNumber], [Reference], [Description], "
+					+ "[CurrencyID], [Amount], [Balance], [Open], [ClosingDate], [ClosingEntry], [ReasonID], [HoldReasonID], [UndoReasonID], [Comment], [LastUpdated]) ";
+			}
+		}
+
 		int PostEntry(LedgerPosting posting, decimal value, DateTime? due, string entryReference, string entryDescription)
 		{
 			int linkType = RmsContact == null ? 0 : (int)AccountLinkType.Customer;
 			string linkNumber = RmsContact == null ? string.Empty : RmsContact.AccountNumber;
 			// Amount and Balance both take the value (@p14 twice), so a new entry starts fully
 			// open, with Open set to 1 and CurrencyID 0.
-			int id = posting.Insert("INSERT INTO [" + rhAccountLedger.TableName + "] ([JournalID], [AccountID], [CustomerID], [StoreID], [PostingDate], "
-				+ "[DueDate], [LedgerType], [DocumentType], [DocumentID], [DocumentNumber], [LinkType], [LinkNumber], [Reference], [Description], "
-				+ "[CurrencyID], [Amount], [Balance], [Open], [ClosingDate], [ClosingEntry], [ReasonID], [HoldReasonID], [UndoReasonID], [Comment], [LastUpdated]) "
+			int id = posting.Insert(LedgerInsert
 				+ "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, 0, @p14, @p14, 1, NULL, 0, @p15, 0, 0, '', @p16)",
 				posting.JournalID, AccountID, customerID, StoreID, postingDate, (object)due ?? DBNull.Value, (int)ledgerType, (int)DocumentType, DocumentID,
 				DocumentNumber ?? string.Empty, linkType, linkNumber, entryReference ?? string.Empty, entryDescription ?? string.Empty, value, reasonID, DateTime.Now);
@@ -912,9 +924,7 @@
 			// The reversal copies its account, type, document, link and description from the
 			// original; both its posting date and its due date are the journal's posting date, and
 			// its reference is the journal's or, if that is empty, the original's.
-			int id = posting.Insert("INSERT INTO [" + rhAccountLedger.TableName + "] ([JournalID], [AccountID], [CustomerID], [StoreID], [PostingDate], "
-				+ "[DueDate], [LedgerType], [DocumentType], [DocumentID], [DocumentNumber], [LinkType], [LinkNumber], [Reference], [Description], "
-				+ "[CurrencyID], [Amount], [Balance], [Open], [ClosingDate], [ClosingEntry], [ReasonID], [HoldReasonID], [UndoReasonID], [Comment], [LastUpdated]) "
+			int id = posting.Insert(LedgerInsert
 				+ "SELECT @p0, [AccountID], [CustomerID], [StoreID], @p1, @p1, [LedgerType], [DocumentType], [DocumentID], [DocumentNumber], [LinkType], "
 				+ "[LinkNumber], @p2, [Description], [CurrencyID], @p3, @p3, 1, NULL, 0, [ReasonID], 0, @p4, '', @p5 FROM [" + rhAccountLedger.TableName + "] WHERE [ID] = @p6",
 				posting.JournalID, postingDate, String.IsNullOrEmpty(reference) ? Convert.ToString(entry["Reference"]) : reference, value, undoReasonID,
